Starting the invite-friends flow gives the calling screen nothing back. Whether invites went out, the player closed the picker, no friends were left, the friend request failed, or the social network raised an error or a cancellation, the call completes the same way. When more friends are picked than one batch allows, the surplus is dropped without a word. A caller should be able to learn how the flow ended, how many friends were invited and how many picked friends were left over. What players see, who gets invited and existing callers that ignore the answer must stay as they are.

Invite is declared as a plain Task, and its own summary admits the consequence: it completes without a value in every case, and the caller cannot tell whether anyone was invited. The information does exist inside the method. Each way out sits on its own branch, so the flow knows exactly what happened and then throws that knowledge away at the closing brace.

The two catch blocks make this worse. SocialNetworkException and OperationCanceledException are both caught with empty bodies, so a broken social network and a cancelled flow look the same from outside as a successful round of invites. I do not want to start rethrowing, because swallowing them is clearly deliberate and callers rely on it. I know of two callers, the friends sub-stage and the gift sub-stage, and both simply await Invite with their popup and take nothing from it. An exception escaping there would be a new behaviour they probably do not handle.

The batch limit is the other silent spot. The ids of the selected friends are cut with Take at LimitForBatch, and the existing comment spells out the case: with 60 selected and a limit of 50, only the first 50 are invited and cached. The player has picked 60 people, and nothing downstream can say that 10 of them were not reached. A screen that wanted to offer a second round has no number to work with.

So I return a small result object from Invite. It carries an outcome, the number of friends invited and the number left over. The outcome separates the endings the code already has: the friend request failing, no invitable friends, the picker closed without a selection, a social network error, a cancellation, and invites sent. I keep the error and the cancellation apart because a caller may well want to say something after the first and stay quiet after the second.

A bool would be the smallest option, but it folds five different endings into one false and says nothing of the leftover friends. A bare count has the same weakness: zero could mean a closed picker or a failed request. Raising an event is another possibility, yet the caller is already awaiting this very method, so the return value is the natural channel and needs no subscription.

Changing the return type from Task to a generic Task is compatible at source level for callers that write a bare await, which is what both of those sub-stages do. They compile as before and drop the value. Anything already compiled against the old signature has to be rebuilt, which is normal inside one program. Storing the task in a Task variable also keeps working, since the generic task derives from it.

For the leftover count I need the total before the cut. I materialise the picked ids into an array first and then take the batch from that array, rather than enumerating SelectedFriends twice, once to count and once to select. The ids sent on, their order and the cap are the same as today. The leftover is then the difference of the two lengths, so it is zero whenever the selection fits and can never be negative.

Take the example with concrete values. With 60 friends picked and a limit of 50, today selectedIds holds 50 ids and the caller gets a completed task with no content. Afterwards selectedIds still holds the same 50 ids, and the caller gets the outcome Invited with InvitedCount 50 and LeftOverCount 10. If the player closes the picker instead, today's completed task is indistinguishable from the first one, while the new answer is Dismissed with both counts at 0.

One odd case is a confirmed selection that is empty. The present code does not guard against it in that branch and goes on to InviteToApp with an empty array. I leave that call alone, since skipping it would be a different change, and report Invited with InvitedCount 0. That is why the comment on the outcome says the selection was passed on and points to the count, so nobody reads the outcome alone as proof that somebody was reached.

An exception is the other case where the count needs care. If InviteToApp throws one of the two caught types, the method reports the error with zero invited. I cannot rule out that the network had already delivered some of them, and that would have to be checked in the service. Zero here means that none were confirmed, and I say so in the comment on the count. The cache agrees with that reading, because the Union assignment comes after the invite call and is skipped when the call throws.

Placing the returns is simple. The branch that shows noFriendsLeftPopup already returns early and only needs a value. The sent result comes straight after the cache update, the dismissed result after the selection block, and the failed request after the block guarded by wrapper.Success. The picker is still disposed on all of these paths, because every return lies inside the using block. Several comments become stale and change along with this: the summary, the remark about a single early return, and the sentence in the file header about ending without any result. I also extend the note above the success check, since its return sits far below the condition.

Tests should pin one outcome per ending: a failed wrapper, an empty friend list, a dismissed picker, a SocialNetworkException and an OperationCanceledException thrown by the service, each with both counts at 0 and with nothing escaping. For the batch they should cover a selection below, exactly at and above the limit; with a limit of 50, picking 50 gives 50 and 0, and picking 60 gives 50 and 10. A check that InviteToApp still receives the first 50 ids in order guards the part that must not move.

@@ -4,7 +4,8 @@
  * every friend is already in the game or the picker. Selected friends, capped at the batch limit,
  * receive an app invite, are logged to analytics and the event stream, and are added to the cache
  * of invited ids. The controller also listens for authentication state changes, which empty that
- * cache. Social network errors and cancellations end the flow without any result or rethrow.
+ * cache. The caller gets a result that tells how the flow ended and how many friends were invited.
+ * Social network errors and cancellations are reported through that result and never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,50 @@
 
 namespace BrivaRix.Common.Stages.Lobby.Friends
 {
+    /// <summary>
+    /// The ways in which the invite-friends flow can end.
+    /// </summary>
+    public enum InviteFriendsOutcome
+    {
+        // The invitable friends could not be fetched, so no picker was shown.
+        RequestFailed,
+        // There was nobody left to invite.
+        NoFriendsLeft,
+        // The picker was closed without confirming a selection.
+        Dismissed,
+        // The social network raised an error.
+        SocialNetworkError,
+        // The flow was cancelled.
+        Cancelled,
+        // The confirmed selection was passed on. InvitedCount tells how many friends it held.
+        Invited
+    }
+
+    /// <summary>
+    /// Tells the caller of the invite-friends flow how it ended.
+    /// </summary>
+    public class InviteFriendsResult
+    {
+        public InviteFriendsOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Friends confirmed as invited. It is 0 for every outcome other than Invited.
+        /// </summary>
+        public int InvitedCount { get; private set; }
+
+        /// <summary>
+        /// Friends that were picked but not invited because of the batch limit.
+        /// </summary>
+        public int LeftOverCount { get; private set; }
+
+        public InviteFriendsResult(InviteFriendsOutcome outcome, int invitedCount = 0, int leftOverCount = 0)
+        {
+            Outcome = outcome;
+            InvitedCount = invitedCount;
+            LeftOverCount = leftOverCount;
+        }
+    }
+
     public class InviteFriendsController : IListener<AuthenticationStateChangedEvent>
     {
         readonly ScreenFactory _screenFactory;
@@ -44,14 +89,14 @@
         }
 
         /// <summary>
-        /// Completes without a value in every case. The caller cannot tell whether anyone was
-        /// invited.
+        /// Completes with a result in every case, including social network errors and
+        /// cancellations. Callers that do not care how the flow ended can ignore it.
         /// </summary>
-        public async Task Invite(IViewContext viewContext)
+        public async Task<InviteFriendsResult> Invite(IViewContext viewContext)
         {
             try
             {
-                // The picker is disposed on every exit from this block, including the early return
+                // The picker is disposed on every exit from this block, including all the returns
                 // and the exceptions caught below.
                 using (var popup = await _screenFactory.FriendsPickerPopup())
                 {
@@ -63,6 +108,7 @@
                                                                  viewContext, default(CancellationToken), false, true);
 
                     // When the request fails, nothing is shown and the popup is simply disposed.
+                    // The failure is returned after this block.
                     if (wrapper.Success)
                     {
                         SocialNetworkFriend[] friends = wrapper.Result;
@@ -72,7 +118,7 @@
                         {
                             GenericPopup noFriendsLeftPopup = await _screenFactory.AllFriendsAreInGamePopup();
                             await viewContext.ShowModal(noFriendsLeftPopup);
-                            return;
+                            return new InviteFriendsResult(InviteFriendsOutcome.NoFriendsLeft);
                         }
 
                         Analytics.Analytics.Instance.FbInviteFriendsShown(friends.Length);
@@ -85,9 +131,12 @@
                         if (result.DialogResult == FriendsPickerResult.Selected)
                         {
                             // With 60 selected and a batch limit of 50, only the first 50 are
-                            // invited and cached. The other 10 stay invitable next time.
-                            string[] selectedIds = result.SelectedFriends
-                                                         .Select(x => x.Id)
+                            // invited and cached. The other 10 stay invitable next time and are
+                            // reported to the caller as left over.
+                            string[] pickedIds = result.SelectedFriends
+                                                       .Select(x => x.Id)
+                                                       .ToArray();
+                            string[] selectedIds = pickedIds
                                                          .Take(_socialService.AllPermissions.LimitForBatch)
                                                          .ToArray();
 
@@ -100,15 +149,24 @@
                             // Union drops ids that are already cached, so inviting the same friend
                             // again does not grow the list.
                             _cachedInvitedFriends = _cachedInvitedFriends.Union(selectedIds).ToList();
+
+                            return new InviteFriendsResult(InviteFriendsOutcome.Invited, selectedIds.Length,
+                                                           pickedIds.Length - selectedIds.Length);
                         }
+
+                        return new InviteFriendsResult(InviteFriendsOutcome.Dismissed);
                     }
+
+                    return new InviteFriendsResult(InviteFriendsOutcome.RequestFailed);
                 }
             }
             catch (SocialNetworkException)
             {
+                return new InviteFriendsResult(InviteFriendsOutcome.SocialNetworkError);
             }
             catch (OperationCanceledException)
             {
+                return new InviteFriendsResult(InviteFriendsOutcome.Cancelled);
             }
         }
 
